The player's mortar always strikes the spot where its target stood when the firing animation was triggered. By the time the shell lands, a walking enemy has moved on, so the strike falls behind it, and the faster the enemy the wider the miss. Designers need a per-mortar setting that makes the strike anticipate a moving target and land where the enemy is likely to be. Standing enemies must still be hit where they stand, and the aim must never be pulled back behind the mortar's own muzzle. Mortars that do not use the setting must behave exactly as today.

In Update, once Health.Target finds an opponent and TankShooting.Ready allows a shot, aim is set to target.transform.position and the FireMortar trigger is set. Nothing touches aim after that. The firing clip later calls WaitBeforeFiringMortar, which only starts the timeBeforeMortarHitting coroutine. The position used for the strike is therefore stale twice over: by the part of the clip that plays before the call, and by the delay before the shell lands.

Suppose an enemy is at x = 10 when the trigger is set and walks left at 2 units per second. The clip calls WaitBeforeFiringMortar half a second later, and the shell takes one more second. The enemy is then at 9 when the shell is queued and at 7 when it lands, while the strike still goes to 10, three units behind. An enemy that stands still at 10 is hit correctly, so the weakness concerns moving targets only.

The clip itself gives me a way to measure pace. If Update remembers which Health it aimed at and when, WaitBeforeFiringMortar can compare the opponent's present x with the queued one and divide by the elapsed time. With a leadTime of 1, the example gives a pace of (9 - 10) / 0.5 = -2, and the aim becomes 9 - 2 = 7, where the enemy will be. For the standing enemy the pace is 0 and the aim stays at 10.

The obvious alternative is to sample the target's position every frame in Update. That has two drawbacks. A single-frame difference is noisy if the enemies are moved on the physics step, which I would have to check. Also, a shot may be allowed on the very frame a target first comes into range, when there is no earlier sample, so I would have to fire unled or hold the shot back. Measuring between the trigger and the clip's call gives a longer baseline and leaves the timing of the shot alone. I also prefer this to reading a speed from the enemy's own movement code, because that would tie the mortar to another component and would count an enemy that has halted as still walking.

Only x is adjusted. The search runs along Vector2.right, so the useful motion is horizontal, and leaving the queued height alone stops a small bob from lifting or sinking the strike. A target close to the mortar needs care: one that moves from 1.5 to 0.5 in that half second, with shootOffset at 0, would put the led aim at -1.5, behind the muzzle. I limit the result to shootOffset's x, which gives 0 here. If the opponent has already passed the muzzle, the limit becomes its own x, so the aim is never pushed away from where it stands.

Several cases must fall back to the queued position. The opponent may be destroyed during the clip, in which case Unity's null comparison catches it. The elapsed time may be zero if the call comes on the same frame as the trigger, and that must not become a division by zero. After a reading is taken I clear the remembered target, so a second call in the same clip reuses the led aim instead of measuring pace against an already shifted x.

leadTime is a public float that defaults to 0, and at 0 the new step returns before it touches aim. That matters because Movement fetches this component from its own object and an example scene adds it with AddComponent; neither has to know about the setting. It counts from the moment the clip calls for the shell, so the natural value is the shell's delay of one second, which should still be checked against MortarShooting.Shell. The comment in Update that says the rest of the firing path matches MortarShooting.Update needs mending, as does the summary above it.

Tests should pin the walking case at 7, the standing case at 10, and the close case held at the muzzle. They should also confirm that a leadTime of 0 leaves the strike at the triggered position for a walking enemy, and that destroying the target before the clip's call still drops the shell at the queued spot.

@@ -25,11 +25,13 @@
 	/// <summary>
 	/// A living opponent within shootDist stops the team; on its fire rate the firing clip plays,
 	/// aimed at where the opponent stands, and calls MortarBulletPS and WaitBeforeFiringMortar.
+	/// With a leadTime set, WaitBeforeFiringMortar moves that aim ahead of a walking opponent.
 	/// </summary>
 	private void Update()
 	{
-		// Only the search direction and the layer mask differ from MortarShooting.Update; the rest
-		// of the firing path is the same.
+		// The search direction and the layer mask differ from MortarShooting.Update, and so does
+		// the note of whom the shot is aimed at and when, which LeadAim needs. The rest of the
+		// firing path is the same.
 		Health target = this.myAnimator.GetBool("isDead") ? null : Health.Target(this.shootOffset.position, Vector2.right, this.shootDist, LayerMask.GetMask("Enemy"));
 		// Movement stops the soldier while this flag is true, so losing the target or dying lets
 		// the walk check in Movement pass again.
@@ -37,6 +39,8 @@
 		if (this.isShooting && TankShooting.Ready(ref this.nextFire, this.fireRate))
 		{
 			this.aim = target.transform.position;
+			this.aimTarget = target;
+			this.aimTime = Time.time;
 			this.myAnimator.SetTrigger("FireMortar");
 		}
 	}
@@ -55,7 +59,29 @@
 
 	public void WaitBeforeFiringMortar()
 	{
+		this.LeadAim();
 		base.StartCoroutine(this.timeBeforeMortarHitting());
+	}
+
+	/// <summary>
+	/// Moves the queued aim to where the opponent should be leadTime seconds from now, judging its
+	/// pace by the ground it covered since the firing clip was triggered.
+	/// </summary>
+	private void LeadAim()
+	{
+		float elapsed = Time.time - this.aimTime;
+		// An opponent destroyed during the clip leaves the queued position as it was.
+		if (this.leadTime <= 0f || this.aimTarget == null || elapsed <= 0f)
+		{
+			return;
+		}
+		float x = this.aimTarget.transform.position.x;
+		float pace = (x - this.aim.x) / elapsed;
+		// The lead never carries the strike behind the muzzle, where the player's own side stands.
+		float nearest = Mathf.Min(x, this.shootOffset.position.x);
+		this.aim.x = Mathf.Max(x + pace * this.leadTime, nearest);
+		// One reading per shot: aim no longer holds the position the pace is measured from.
+		this.aimTarget = null;
 	}
 
 	private void OnDisable()
@@ -107,4 +133,13 @@
 	private int idleBool;
 
 	private Vector3 aim;
+
+	// How many seconds ahead to aim at a walking opponent, counted from the clip's call to
+	// WaitBeforeFiringMortar. The shell's own delay of one second is the natural value; 0 strikes
+	// where the opponent stood when the clip was triggered.
+	public float leadTime;
+
+	private Health aimTarget;
+
+	private float aimTime;
 }
